When a test signs in with the factory and the login fails, the failure says almost nothing. The exception does not name the user, and the server's reply is thrown away. A reply that is not JSON, or that has no usable token, fails with an unrelated error about a missing property or the wrong element kind. The tests sign in as many seeded users, some of them after a password change, so it matters which sign-in failed and why. A failed sign-in should report the username, the status and the reply body.

Today `Token` posts the credentials through `Login` and calls `EnsureSuccessStatusCode` on the response. It then parses the body with `JsonDocument.Parse` and reads the "token" property with `GetProperty`. The comment above the status check says the intent plainly: a refused login should fail at sign-in, not on a later unauthorized call. That intent is met, but only just. `EnsureSuccessStatusCode` throws an `HttpRequestException` that carries the status and nothing else. The username is not in it. The body is never read on that path, so whatever the auth route said about the refusal is lost.

This matters because of how the helpers are used. Tests sign in as many seeded users with their phone numbers as passwords, and also as users whose password a test changed earlier, such as "hedi.k" with "newpass1". If one of those sign-ins breaks, the failure should say which user it was and what the server answered. A wrong password, a disabled account and a server error all show up as non-success statuses, and only the body tells them apart.

The success path has gaps too. If the reply is not JSON, `JsonDocument.Parse` throws a `JsonException` that mentions neither the user nor the body. If the root is not an object, `GetProperty` throws an `InvalidOperationException` about the element kind. If the property is missing, `GetProperty` throws a `KeyNotFoundException`. If "token" is null, `GetString` returns null and `SignedIn` builds a bearer header with no credential. The test then fails later with a 401, which is exactly what the comment means to prevent. The parsed `JsonDocument` is also never disposed.

I will keep `Login` as it is, because tests assert directly on its status codes and must go on getting the raw response. `Token` changes shape. It reads the body first, for both outcomes, and then checks `IsSuccessStatusCode` itself instead of calling `EnsureSuccessStatusCode`. It parses inside a try block that catches only `JsonException`. Under a using on the document, it accepts the reply only if the root is an object, "token" exists, is a JSON string, and is not empty. Every failure raises one exception type, nested in the factory, whose constructor takes the username, the status, the body and a short reason. From those it builds a message such as "Sign-in of X failed, the login was refused: 401 Unauthorized, reply: ...". An empty body shows as "(empty)", so the message never ends in a dangling colon. The exception also exposes `Username`, `Status` and `Body`, so a future test can assert on a refusal without parsing the text. The `JsonException` is passed on as the inner exception, which keeps the parser's position information.

I considered keeping `EnsureSuccessStatusCode` and wrapping its exception in a catch. That would still leave the body unread on the failure path, and it would handle the status in one style and the missing token in another. Checking the status directly is shorter, and all the failure cases end up going through one constructor. I also considered a plain `InvalidOperationException` with a formatted message. A dedicated type costs a few lines and lets tests check the status as a value.

Here are two inputs. First, `Token("hedi.kefi", "22200200")`, a login the users tests expect to be refused with 401. Today it throws an `HttpRequestException` that carries the status 401 but not the user or the body. After the change it throws with the message "Sign-in of hedi.kefi failed, the login was refused: 401 Unauthorized, reply: " followed by the reply text, or "(empty)". `Status` is `HttpStatusCode.Unauthorized`. Second, suppose a 200 reply whose JSON has no "token" key. Today that is a `KeyNotFoundException` from `GetProperty`. After the change it is the same new exception with the reason "the reply holds no token", the 200 status and the full body. Where "token" is null, today's code returns null and the failure comes later. Now it fails at sign-in.

Nothing changes for the callers that succeed today. `SignedIn` still calls `Token` and gets the same string. `Login` still returns the response untouched. No test catches `HttpRequestException` from `Token`, so changing the exception type breaks nothing. Every current use of `Token` and `SignedIn` compiles as before, and `SuperAdmin` and `SuperAdminPassword` keep their values. The `HttpStatusCode` in the constructor needs `System.Net`, which the file does not import yet, so I add that using.

The file's opening comment says the helpers read the token from the JSON reply. I will extend it with a sentence about how a failed sign-in is reported. I will also move the existing comment about a refused login so that it sits next to the new status check, and add to it why the reply is kept. A doc comment on `Token` will state what it throws.

A test worth writing is a wrong-password call to `Token` for `BackendFactory.SuperAdmin` that asserts the new exception is thrown. It should check that `Status` is 401, that `Username` is "super.admin", and that the message contains both. The users tests already cover the wrong-password case through `Login`, and that check stays as it is.

@@ -2,11 +2,13 @@
  * Starts the backend in memory for tests. Each database connection string points to its own SQLite
  * file, and the upload path points to a subfolder, all inside a fresh temporary folder that
  * disposal deletes. The login helpers post credentials to the auth route, read the token from the
- * JSON reply and set it as a bearer header on a new client.
+ * JSON reply and set it as a bearer header on a new client. A sign-in that yields no token fails
+ * with the username, the status and the reply of the auth route in its message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -67,13 +69,41 @@
             return await CreateClient().PostAsJsonAsync("/auth/api/auth/login", new { username, password });
         }
 
+        /// <summary>
+        /// Signs in and returns the token of the reply. Throws a <see cref="SignInException"/> when
+        /// the login is refused or the reply holds no token.
+        /// </summary>
         public async Task<string> Token(string username, string password)
         {
             var response = await Login(username, password);
+            var body = await response.Content.ReadAsStringAsync();
             // A refused login throws here, so the test fails at sign-in rather than on a later
-            // unauthorized call.
-            response.EnsureSuccessStatusCode();
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("token").GetString();
+            // unauthorized call. The reply is kept, as it tells a wrong password apart from a
+            // disabled account or a server error.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new SignInException(username, response.StatusCode, body, "the login was refused");
+            }
+            JsonDocument reply;
+            try
+            {
+                reply = JsonDocument.Parse(body);
+            }
+            catch (JsonException exception)
+            {
+                throw new SignInException(username, response.StatusCode, body, "the reply is not JSON", exception);
+            }
+            using (reply)
+            {
+                if (reply.RootElement.ValueKind != JsonValueKind.Object
+                    || !reply.RootElement.TryGetProperty("token", out var token)
+                    || token.ValueKind != JsonValueKind.String
+                    || string.IsNullOrEmpty(token.GetString()))
+                {
+                    throw new SignInException(username, response.StatusCode, body, "the reply holds no token");
+                }
+                return token.GetString();
+            }
         }
 
         public async Task<HttpClient> SignedIn(string username = SuperAdmin, string password = SuperAdminPassword)
@@ -82,5 +112,25 @@
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await Token(username, password));
             return client;
         }
+
+        /// <summary>
+        /// A sign-in that gave no token, with the user, the status and the reply of the auth route.
+        /// </summary>
+        public class SignInException : Exception
+        {
+            public SignInException(string username, HttpStatusCode status, string body, string reason, Exception inner = null)
+                : base($"Sign-in of {username} failed, {reason}: {(int)status} {status}, reply: {(string.IsNullOrEmpty(body) ? "(empty)" : body)}", inner)
+            {
+                Username = username;
+                Status = status;
+                Body = body;
+            }
+
+            public string Username { get; }
+
+            public HttpStatusCode Status { get; }
+
+            public string Body { get; }
+        }
     }
 }
